The filter service tests check that a second request for the same database cancels the first. Nothing checks the other side of that rule. Requests for different databases on one instance, or for the same database name on different instances, should run side by side and both succeed. Nothing checks either that an operation dropped by unloading its instance keeps its metadata file and can be finished later by a new server. Both behaviours matter to the backup service, and a change to the matching or unload logic could break them without any test failing.

The test class drives FilterServer one job at a time. SecondRequestForDatabaseCancelsFirst shows one half of the rule for overlapping requests. Two requests to "SRV" and "srv" for database "Twice" end with the first one OperationCanceledByUser and the second one Success. The comment there says the second request cancels the first because it is "for the same database". Nothing pins down how narrow that match is. If the check were loosened to the instance alone, or to the database name alone, every current test would still pass. A user restoring two databases on one server, or the same database name on two servers, would then see one restore cancel the other.

So I want two cases that show operations which must not collide. The first sends two requests to one instance, @"SRV\PAIR", for databases "First" and "Second". The second sends two requests for the database "Shared" to the two instances @"SRV\ONE" and @"SRV\TWO". Both cases expect Success for both GUIDs through WaitForEnd. Today the code has no such checks. With the new cases, a collision in either one would show up as OperationCanceledByUser where Success is expected.

For the same-instance case I can also check that both operations are really active at once. I do not want to count everything that requests.MetadataFiles() returns, because I would be leaning on how that helper searches folders. Instead I reuse the pattern that AlternateMetadataLocationHoldsFilesDirectly already uses. It calls Directory.GetFiles on Path.Combine(requests.MetadataLocation, "SRV_PAIR") with the pattern "*_" + guid + ".InstantRestore", and asserts Single for each GUID. The folder name follows from the rule stated in that test, that "\" is replaced, so @"SRV\PAIR" becomes "SRV_PAIR". The backups are 3 * MiB each, the size the cancel tests already rely on to keep an operation running while the test acts on it. So both files should still be there when the checks run.

I also check the output text of each operation. InstantRestoreOfFullAndLogReachesSuccess expects "\"Sales\" on SRV\\SQL01 is mounted at \"X:\\". I match only the part up to "is mounted", for example "\"First\" on SRV\\PAIR is mounted". This shows that each GUID reports its own database and not the other one's. I leave out the drive letter, because two mounts at once probably get different drives. After both end, requests.MetadataFiles() should be empty, because a successful end removes the file, as the first test already asserts.

The second gap is in UnloadedInstanceStopsAndOthersFinish. It checks that the unloaded operation still reports InProgress after a sleep of 1500 ms. It says nothing about the metadata file. The design in the header comment is that the file is removed only after Success or Failure. An unloaded operation never reaches either, so its file should stay in the instance's default folder. With instance @"SRV\UNLOAD" that folder is "SRV_UNLOAD". I add an Assert.Single on that folder with the unloaded GUID. This sharpens the existing test and loosens nothing in it.

The file only matters if something can use it, so I add a new case that mirrors SavedOperationRestartsUnderItsGuid. It sends a request for @"SRV\MOVE", unloads that instance, starts a second server with requests.StartServer(), and expects Success under the same GUID through WaitForEnd on the new server. At the end requests.MetadataFiles() should be empty. This rests on the same assumption as the existing restart test, that a new server loads the saved metadata files of every instance at Start. That is probably how it works, since the restart test expects it with the plain instance "SRV". I choose unloading over cancelling here because cancelling is already covered. The point of unloading an instance is that its operations are parked and not given up, and the test should say so.

Here is a concrete example. In the different-instances case, @"SRV\ONE"/"Shared" is followed by @"SRV\TWO"/"Shared". Today nothing is asserted. With the new case, WaitForEnd(server, first, …) must give Success, not OperationCanceledByUser. In the unload case, after server.UnloadOperations(@"srv\unload") the folder "SRV_UNLOAD" must hold exactly one file matching "*_" + unloaded + ".InstantRestore". Today only the status InProgress is checked.

One edge case is timing. In the two-databases case, I put the metadata file checks right after both Send calls, before any waiting. The first test in the file already asserts Single right after Send for a smaller backup, so the file is written at start and the operation does not finish at once. Another edge case is that all new cases use instance names no other test uses. Each test also gets its own TestRequests, so stray files from elsewhere cannot confuse the folder checks.

Besides the test bodies, I extend the header comment. It describes the metadata file's life and should now also say that an unloaded operation keeps its file for a new server, and that operations for other databases or instances run side by side. No helper or import is needed. Directory, Path, Guid, Send, Request, WaitForEnd and StartServer are all already in use in the file in the same way.

@@ -4,7 +4,9 @@
  * collection keeps these tests from running in parallel with others that use the same folders.
  * Requests go out with Send, and WaitForEnd polls until a final status. The metadata file checks
  * show the file's life: it exists while an operation is active, is removed after Success or
- * Failure, and is kept after a cancel so that a new server can restart the operation.
+ * Failure, and is kept after a cancel or an unload so that a new server can restart the operation.
+ * Only a request for the same database on the same instance cancels an active operation; requests
+ * for other databases or other instances run side by side.
  */
 using System;
 using System.IO;
@@ -87,6 +89,21 @@
         }
 
         [Fact]
+        public void SameDatabaseOnOtherInstancesRunsSideBySide() {
+            string file = requests.Backup("full.bak", 3 * MiB);
+            // The database name is the same, but the instances differ, so neither request cancels
+            // the other.
+            Guid first = Send(server, Request(@"SRV\ONE", "Shared", file));
+            Guid second = Send(server, Request(@"SRV\TWO", "Shared", file));
+
+            string output;
+            Assert.Equal(OperationStatusCode.Success, WaitForEnd(server, first, out output));
+            Assert.Contains("\"Shared\" on SRV\\ONE is mounted", output);
+            Assert.Equal(OperationStatusCode.Success, WaitForEnd(server, second, out output));
+            Assert.Contains("\"Shared\" on SRV\\TWO is mounted", output);
+        }
+
+        [Fact]
         public void SecondRequestForDatabaseCancelsFirst() {
             string file = requests.Backup("full.bak", 3 * MiB);
             Guid first = Send(server, Request("SRV", "Twice", file));
@@ -97,6 +114,24 @@
             string output;
             Assert.Equal(OperationStatusCode.OperationCanceledByUser, WaitForEnd(server, first, out output));
             Assert.Equal(OperationStatusCode.Success, WaitForEnd(server, second, out output));
+        }
+
+        [Fact]
+        public void OtherDatabasesOnOneInstanceRunSideBySide() {
+            string folder = Path.Combine(requests.MetadataLocation, "SRV_PAIR");
+            Guid first = Send(server, Request(@"SRV\PAIR", "First", requests.Backup("first.bak", 3 * MiB)));
+            Guid second = Send(server, Request(@"SRV\PAIR", "Second", requests.Backup("second.bak", 3 * MiB)));
+            // Both operations are active at once, each with its own metadata file in the
+            // instance's default folder.
+            Assert.Single(Directory.GetFiles(folder, "*_" + first + ".InstantRestore"));
+            Assert.Single(Directory.GetFiles(folder, "*_" + second + ".InstantRestore"));
+
+            string output;
+            Assert.Equal(OperationStatusCode.Success, WaitForEnd(server, first, out output));
+            Assert.Contains("\"First\" on SRV\\PAIR is mounted", output);
+            Assert.Equal(OperationStatusCode.Success, WaitForEnd(server, second, out output));
+            Assert.Contains("\"Second\" on SRV\\PAIR is mounted", output);
+            Assert.Empty(requests.MetadataFiles());
         }
 
         [Fact]
@@ -143,6 +178,22 @@
             Thread.Sleep(1500);
             server.GetOperationStatus(unloaded, out output, out status);
             Assert.Equal(OperationStatusCode.InProgress, status);
+            // The unloaded operation never ended, so its metadata file stays in the instance's
+            // default folder.
+            Assert.Single(Directory.GetFiles(Path.Combine(requests.MetadataLocation, "SRV_UNLOAD"), "*_" + unloaded + ".InstantRestore"));
+        }
+
+        [Fact]
+        public void UnloadedOperationRestartsOnNewServer() {
+            Guid guid = Send(server, Request(@"SRV\MOVE", "Moved", requests.Backup("full.bak", 2 * MiB)));
+            // The unload leaves the metadata file in place, so a second server loads it at Start
+            // and runs the operation to Success under the same GUID.
+            server.UnloadOperations(@"SRV\MOVE");
+
+            FilterServer restarted = requests.StartServer();
+            string output;
+            Assert.Equal(OperationStatusCode.Success, WaitForEnd(restarted, guid, out output));
+            Assert.Empty(requests.MetadataFiles());
         }
     }
 }
